Looking up a first-aid inspection by its number still demands a From and To date, so someone who has the number but not the date cannot find the record. Let an inspection number be searched with either date left blank, covering inspections up to today. Searches without a number should still require both dates.

The post handler refuses any search in which FromDate or ToDate is empty and answers "Please Enter Inspection From Date or To Date", whatever else is filled in. That makes sense for browsing, where the range keeps the list small, but an inspection number is already a narrow filter. Asking for dates as well forces the user to guess a range.

Relaxing that check alone is not enough. When a date is null, GetAvailableFirstAidMaster substitutes 1900-01-01 for both ends, so a search with no dates would ask for a range of one day in 1900 and probably find nothing. I keep 1900-01-01 as the open start, but when a number is present a missing end becomes DateTime.Today. Without a number the end still falls back to 1900-01-01, so any other caller passing null dates and no number gets the same values. I prefer this to writing defaults into FromDate and ToDate, because those are the user's own form values and a blank field should stay blank.

Take inspection number "FA-102" with both dates blank, on 10 March 2024. At present the page returns the message and runs no search. Afterwards the query receives 1900-01-01 to 2024-03-10 together with the number. With the number blank and only From filled in, the message appears both before and after.

If only one date is blank, the other still limits the search: From 1 March with no To runs from 1 March to today, while a From later than today gives a reversed range and probably an empty list. A date that cannot be parsed also arrives as null, so beside a number it now counts as blank. Tests should pin down the four combinations of dates with a number, and the rejection without one. Whether the page markup also marks the dates as required in the browser still has to be checked.

@@ -118,9 +118,11 @@
                     return Page();
                 }
                 // A null DateTime? turns into an empty string when converted, so this test catches
-                // a missing From or To date.
-                if (string.IsNullOrEmpty(FromDate.ToString())
-                    || string.IsNullOrEmpty(ToDate.ToString()))
+                // a missing From or To date. An inspection number is narrow enough to search on
+                // its own, so the dates are optional when one is entered.
+                if (string.IsNullOrEmpty(InspectionNo)
+                    && (string.IsNullOrEmpty(FromDate.ToString())
+                        || string.IsNullOrEmpty(ToDate.ToString())))
                 {
                     TempData["ErrorMessage"] = "Please Enter Inspection From Date or To Date";
                     // Returning here skips the reload, so the list is not fetched again for this
@@ -153,11 +155,12 @@
                 {
                     firstAidMaster.InspectionNo = this.InspectionNo;
                 }
-                // A null date becomes 1900-01-01 before it reaches the query. OnPost rejects
-                // missing dates before calling this, so that fallback only matters for other
-                // callers.
+                // A null From date becomes 1900-01-01 before it reaches the query. A null To date
+                // does the same, unless an inspection number is given. OnPost accepts missing
+                // dates in that case, and the range then runs up to today.
+                DateTime defaultToDate = string.IsNullOrEmpty(this.InspectionNo) ? Convert.ToDateTime("1900-01-01") : DateTime.Today;
                 firstAidMaster.InspectionFromDate = (this.FromDate == null ? Convert.ToDateTime("1900-01-01") : Convert.ToDateTime(this.FromDate));
-                firstAidMaster.InspectionToDate = (this.ToDate == null ? Convert.ToDateTime("1900-01-01") : Convert.ToDateTime(this.ToDate));                
+                firstAidMaster.InspectionToDate = (this.ToDate == null ? defaultToDate : Convert.ToDateTime(this.ToDate));
                 // The store location and organisation always come from the session profile, never
                 // from posted data.
                 firstAidMaster.StoreLocationId = SecuritySession.UserProfile.StoreLocationId;
